The variable tree's filter box only finds names typed in exactly the right case. Typing "speed" does not show a variable called Engine.Speed, which is tedious when a model mixes naming styles. Please add a switch beside the filter box, giving up a little of the box's width, that makes filtering and stepping through matches ignore case. Matching stays case-sensitive until someone turns it off. Flipping the switch should act at once on the filter already applied, without another Enter, and should leave the tree alone when no filter is applied.

The filter is compared with names in three spots, and all three respect case. In VariablePut a variable shows when "$" plus its FullName contains _filter, and a namespace is marked onTheWay when _filter starts with that namespace's FullName. In find_matching_nodes_rec a node joins _searchResults when its Text contains _filter. string.Contains is an ordinal comparison, so "speed" and "Speed" are simply different strings to it, and nothing beside the box lets the user ask for anything looser.

Take a variable whose full name is Engine.Speed, with "." as the delimiter. With the filter "speed", the present test asks whether "$Engine.Speed" contains "speed". It does not, so show stays false for that variable. With the switch turned off, the same text goes through IndexOf with OrdinalIgnoreCase, which finds the match at index 8, just after "$Engine.", and the result is at or above zero. The variable is shown. With the switch left on, IndexOf with Ordinal returns -1 and the variable stays hidden, exactly as now.

The namespace test needs the same treatment or the result looks half done. With the filter "engine." and the namespace Engine, the present StartsWith returns false, so the namespace is not onTheWay. If only the variable test ignored case, Engine.Speed would match but Engine would remain as a wrapper, whereas the filter "Engine." sets onTheWay and passes true as topmost for the children. Under the new lines "engine." starts with "Engine" when case is ignored, so both spellings give the same tree.

The third spot decides what Enter can step to. If I loosen the tree and leave find_matching_nodes_rec as it is, the user sees Speed on screen, but "Speed".Contains("speed") is still false and the node never becomes a match. So I put the containment test into one small helper, ContainsFilter, and use it for both the full name in VariablePut and the node Text in the search. The two then cannot drift apart in how they treat case.

I consider simply making the filter ignore case for everyone. It is less code, but it changes what existing filters show: someone who types "T" to pick out names with a capital would suddenly get far more. The case-sensitive behaviour has a real use, so I keep it as the starting state, with _matchcase true and the check box checked, and let the user turn it off.

The control itself could go in the context menu next to Focus, but that menu belongs to the nodes of the tree. The moment a user most wants to ignore case is when the filter has hidden everything, and then there is no node left to click. A toggle in the top row is always reachable. I make it a CheckBox with button appearance and the text "Aa", a familiar sign for case matching, and give it a tooltip and an accessible name because two letters alone say little.

The comparison modes need some care, since the default must not shift. string.Contains is ordinal, so IndexOf with StringComparison.Ordinal is an exact replacement, and an empty filter still matches because IndexOf returns 0 for an empty string. StartsWith without a comparison argument uses the current culture, however, so I pass CurrentCulture when case matters to keep that result identical. When case is ignored I use OrdinalIgnoreCase in both tests, so they agree with each other and do not depend on culture rules such as the Turkish dotless i.

Flipping the switch must discard old matches, because _searchResults was collected under the other rule and _filterIndex points into it. The handler therefore clears both, calls VariablesPut when a core is set, and then calls Filter with the text already applied, so that a match is picked as it would be after typing new text. The comment on the two fields says they reset only when the filter text or the data changes, so it has to mention this third reason too.

I pass _filter to Filter rather than the contents of tb_filter. Filter is public, so the applied text may have come from somewhere other than the box, and half-typed text in the box has not been confirmed with Enter. Toggling case should answer the question "show this same filter the other way" and nothing else. The consequence is that text typed but not entered still waits for Enter, and the new mode applies to it when it arrives.

With an empty filter the two modes accept the same names, so rebuilding would only disturb the tree and move the selection for no gain. The handler stores the new mode and returns early in that case, and the search state is left as it was. The field comment says the reset on a case change happens under a non-empty filter, to match this. When no core has been set the rebuild is skipped, but the mode is still remembered for later.

The layout goes from one column to two: the filter box keeps the percentage column, and the toggle takes a fixed 30 pixels. The tree has to span both columns, otherwise it would stop short of the right edge under the toggle. I set Checked before attaching CheckedChanged, so building the control does not run the handler. AdvancedCoreWindow creates the control with the parameterless constructor and sets its callbacks and Name, all of which still compiles and behaves the same; only the narrower filter box and the new button are noticeable there.

A test should pin both modes on the same data. With Engine.Speed loaded, "speed" gives an empty tree by default and shows Speed once the toggle is off, with that node selected. "engine." with the toggle off should put Speed at the top level just as "Engine." does. Turning the toggle back on should hide the variable again for "speed". Finally, toggling with an empty filter should leave both the nodes and the selected node where they were, which guards the early return.

@@ -65,13 +65,16 @@
         private IVariableNode _selected;
         /// <summary>
         /// _filterIndex stays -1 and _searchResults null until Filter collects matches; both reset
-        /// whenever the filter text or the data changes.
+        /// whenever the filter text or the data changes, and when case matching is switched under
+        /// a non-empty filter.
         /// </summary>
         private int _filterIndex = -1;
         private List<TreeNode> _searchResults;
+        private bool _matchcase = true;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox tb_filter;
+        private CheckBox cb_matchcase;
         private TreeView tv_vars;
         private ContextMenuStrip cm;
         private ToolStripMenuItem focusToolStripMenuItem;
@@ -99,9 +102,10 @@
 
             if (v.Variable != null)
             {
-                show = ("$" + v.FullName).Contains(_filter);
-            }
-            else if (_filter.StartsWith(v.FullName))
+                show = ContainsFilter("$" + v.FullName);
+            }
+            else if (_filter.StartsWith(v.FullName,
+                _matchcase ? StringComparison.CurrentCulture : StringComparison.OrdinalIgnoreCase))
             {
                 onTheWay = true;
             }
@@ -225,9 +229,36 @@
             }
         }
 
+        /// <summary>
+        /// The one containment test for both the tree and the search, so that every variable shown
+        /// for its short name can also be stepped to; with case matching off, 'speed' is found in
+        /// '$Engine.Speed'.
+        /// </summary>
+        private bool ContainsFilter(string text)
+        {
+            return text.IndexOf(_filter,
+                _matchcase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the new case mode to the filter in force, not to text still being typed in the
+        /// box. An empty filter matches everything in either mode, so the tree is left alone then.
+        /// </summary>
+        private void cb_matchcase_CheckedChanged(object sender, EventArgs e)
+        {
+            _matchcase = cb_matchcase.Checked;
+            if (_filter == "")
+                return;
+            _searchResults = null;
+            _filterIndex = -1;
+            if (_core != null)
+                VariablesPut();
+            Filter(_filter);
+        }
+
         void find_matching_nodes_rec(TreeNode current)
         {
-            if (current.Text.Contains(_filter))
+            if (ContainsFilter(current.Text))
                 _searchResults.Add(current);
             for (int i = 0; i < current.Nodes.Count; ++i)
                 find_matching_nodes_rec(current.Nodes[i]);
@@ -461,14 +492,16 @@
         }
 
         /// <summary>
-        /// Lays out the filter box in a fixed 24-pixel top row with the tree filling the rest, plus
-        /// a context menu holding Focus.
+        /// Lays out the filter box and the match case button in a fixed 24-pixel top row with the
+        /// tree filling the rest across both columns, plus a context menu holding Focus.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tv_vars = new System.Windows.Forms.TreeView();
             this.tb_filter = new System.Windows.Forms.TextBox();
+            this.cb_matchcase = new System.Windows.Forms.CheckBox();
+            System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cm = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.focusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -478,10 +511,13 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             tableLayoutPanel1.Controls.Add(this.tv_vars, 0, 1);
             tableLayoutPanel1.Controls.Add(this.tb_filter, 0, 0);
+            tableLayoutPanel1.Controls.Add(this.cb_matchcase, 1, 0);
+            tableLayoutPanel1.SetColumnSpan(this.tv_vars, 2);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -515,9 +551,26 @@
             this.tb_filter.Location = new System.Drawing.Point(0, 0);
             this.tb_filter.Margin = new System.Windows.Forms.Padding(0);
             this.tb_filter.Name = "tb_filter";
-            this.tb_filter.Size = new System.Drawing.Size(200, 20);
+            this.tb_filter.Size = new System.Drawing.Size(170, 20);
             this.tb_filter.TabIndex = 0;
             this.tb_filter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_filter_KeyPress);
+            // 
+            // cb_matchcase
+            // 
+            this.cb_matchcase.AccessibleName = "Match case";
+            this.cb_matchcase.Appearance = System.Windows.Forms.Appearance.Button;
+            this.cb_matchcase.Checked = true;
+            this.cb_matchcase.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cb_matchcase.Location = new System.Drawing.Point(170, 0);
+            this.cb_matchcase.Margin = new System.Windows.Forms.Padding(0);
+            this.cb_matchcase.Name = "cb_matchcase";
+            this.cb_matchcase.Size = new System.Drawing.Size(30, 24);
+            this.cb_matchcase.TabIndex = 1;
+            this.cb_matchcase.Text = "Aa";
+            this.cb_matchcase.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.cb_matchcase.UseVisualStyleBackColor = true;
+            this.cb_matchcase.CheckedChanged += new System.EventHandler(this.cb_matchcase_CheckedChanged);
+            toolTip1.SetToolTip(this.cb_matchcase, "Match case");
             // 
             // cm
             //
